Tick generation on the logarithmic axis is fragile. Rounding error builds up from one tick to the next, so a tick that belongs exactly on the axis maximum can land a hair above it and disappear, from both major and minor ticks. A range whose minimum is zero or negative, or whose maximum is infinite, never finishes and keeps filling the list. Ticks should stay accurate however far they are from the minimum, and a tick that misses a bound only by rounding should equal that bound. Ranges with no logarithmic scale, and negative steps, should give no ticks. Ordinary ranges keep their ticks and order, apart from last-digit corrections.

Both tick generators walk a running value. In generateMajorTicks, v starts at min and is multiplied by u, or divided by it when u is below 1, until it passes max. In generateMinorTicks, i starts at min / logBase * a and is multiplied by a on each pass. Every step rounds, and the next step starts from the rounded value, so the error is carried along the whole ladder.

The error matters because the loops compare the running value with max exactly. A last tick that should equal the maximum survives if rounding pushes it down and is dropped if rounding pushes it up. The tick at the end of the axis is the one a reader of the chart is most likely to miss.

A small major example shows it. With min 0.1, max 0.9, base 3 and no custom unit, the present loop emits 0.1, then 0.30000000000000004, then computes 0.9000000000000001, which is greater than 0.9, and stops. The top tick is lost. When I work from the exponent, the third value is 0.1 times 9, which rounds to 0.9, so the result is 0.1, 0.30000000000000004, 0.9.

The minor ticks show that the exponent alone is not enough. With min 0.1, max 0.3 and base 10, the first pass gives 0.1 and 0.2, and then 3 times 0.1 is 0.30000000000000004, which fails tick <= max. That is a single multiplication with no accumulation at all, and 0.3 still vanishes. So I also need a rule for values that miss a bound by rounding only, and with it the result becomes 0.1, 0.2, 0.3.

The second weakness is termination. With min 0 and max 100, v stays 0 under multiplication, stays below max for ever, and each pass adds another zero to the list until memory runs out. A negative minimum runs off towards negative infinity with the same effect, and the minor loop has the same condition on i. An infinite maximum is also never passed. Whether such a range reaches these methods probably depends on the axis options and the base policy, which would have to be checked, but a public method that builds ticks should not rely on that.

For these inputs I return an empty list. Clamping the minimum to some small positive number would also end the loop, but the choice of number would be arbitrary and would invent decades the data does not have. Zero has no place on a logarithmic scale, and the major method already answers a step of exactly 1 with no ticks, so an empty list fits what it does today. A negative step gets the same answer: in the present dividing branch it flips the sign of v on each pass, which is no ladder at all.

The way I compute a tick is origin times the step raised to its index. For whole-number steps such as 10 the power is exact over any range a chart is likely to use, so only the multiplication by the origin rounds. The alternative is to keep the running product and merely loosen the comparison with max. That would rescue the last tick but leave the drift in every tick before it, and the tolerance would have to grow with the length of the ladder.

Steps below 1 need some care. Dividing min by a power of 0.1 would be worse than today, because powers of 0.1 are themselves inexact. Taking the reciprocal first turns 0.1 into 10, and the same loop then serves both directions, followed by the reversal that already gives descending order. So base 0.1 over 1 to 1000 still lists 1000, 100, 10, 1, and the two nearly identical branches become one.

Working from a power brings one new hazard: the power can overflow although the product would not. From 1e-200 to 1e200 in base 10, the factor for the upper part exceeds what a double can hold, while the ticks themselves are fine, and the present loop handles that. I therefore apply the power in two halves when it comes out infinite. Such an axis is absurd, but losing ticks that exist today would be a regression I can avoid cheaply.

For the bounds I use a relative tolerance of 1e-12. Log axes cover very different magnitudes, so an absolute distance would be too coarse near a tiny minimum and meaningless near a huge maximum. The tolerance is far above a few rounding steps and far below any spacing one could draw. I compare differences instead of scaling the bound up, because a maximum close to the largest double would otherwise become infinite and swallow an infinite tick, and the loop would never end.

The minor ladder starts at min times a / logBase. In the common case a equals logBase, the ratio is exactly 1 and the first value is min itself, where today's divide-then-multiply can fall just below min and fail tick >= min. For a minor unit of 100 with base 10, the start is still ten times the minimum, as now. Each minor decade then comes from the same arithmetic as the major tick at that place, so the two lists agree where they meet.

I leave interior values alone. Between 0.1 and 1 in base 10 the third minor tick remains 0.30000000000000004, since rounding it to a prettier decimal is a formatting matter. The signatures and the shared _excelLogAxisScalePolicy also stay, and the built-in builder collection that returns that instance gets the same object. As one instance serves every caller, the new helpers are static and hold no state. The header describes stepping multiplicatively from the minimum, so it needs new wording.

Tests should pin the two examples above, including that the last value equals max exactly. They should also check that 1 to 1000 in base 10 still gives 1, 10, 100, 1000, that base 0.1 gives them reversed, and that minor ticks for 1 to 100 run 1 to 9, 10 to 90, then 100. Minimums of 0 and -1 and an infinite maximum should return empty lists from both methods, and a negative base without a custom unit should give no major ticks. One very wide range, such as 1e-200 to 1e200, should still end at its maximum.

@@ -1,7 +1,7 @@
 /*
- * Widens a logarithmic axis range to include 1 and builds major and minor tick values by stepping
- * multiplicatively from the minimum; the shared instance also acts as its own builder for
- * logarithmic scales.
+ * Widens a logarithmic axis range to include 1 and builds major and minor tick values from powers
+ * of the step, counted from the minimum. Ranges that have no logarithmic scale get no ticks. The
+ * shared instance also acts as its own builder for logarithmic scales.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	public class _ExcelLogAxisScalePolicy : _BaseLogAxisScalePolicy, IAxisScalePolicyBuilder, IQueryInterface
 	{
 		public static readonly _ExcelLogAxisScalePolicy _excelLogAxisScalePolicy = new _ExcelLogAxisScalePolicy();
+
+		// Relative distance within which a computed tick counts as lying on a bound.
+		private const double _boundTolerance = 1e-12;
 
 		public override IDataDomain calculateMinMax(double? min, double? max)
 		{
@@ -56,26 +59,27 @@
 				u = majorUnit;
 			}
 
-			// Min 1, max 1000, base 10 gives 1, 10, 100, 1000; a step of exactly 1 yields no
-			// ticks.
-			if (u > 1)
+			// A step below 1 climbs the same ladder as its reciprocal. A step of exactly 1 or a
+			// negative one yields no ticks.
+			double factor = u < 1 ? 1 / u : u;
+			if (!isLogRange(min, max) || !(factor > 1))
 			{
-				double v = min;
-				while (v <= max)
-				{
-					G.ArrayExtension.push(ticks, v);
-					v *= u;
-				}
+				return ticks;
 			}
-			else if (u < 1)
+
+			// Min 1, max 1000, base 10 gives 1, 10, 100, 1000.
+			double v = min;
+			int n = 0;
+			while (v <= max)
 			{
-				double v = min;
-				while (v <= max)
-				{
-					G.ArrayExtension.push(ticks, v);
-					v /= u;
-				}
-				// Dividing by a step below 1 grows the value, so reversing gives descending order.
+				G.ArrayExtension.push(ticks, v);
+				n++;
+				v = snapToBounds(scaleByPower(min, factor, n), min, max);
+			}
+
+			// Steps below 1 list their ticks in descending order.
+			if (u < 1)
+			{
 				G.ArrayExtension.reverse(ticks);
 			}
 
@@ -91,7 +95,7 @@
 				a = minorUnit;
 			}
 
-			if (logBase > 1)
+			if (logBase > 1 && isLogRange(min, max))
 			{
 				double limit = G.Math.pow(logBase, 2);
 				while (a > limit)
@@ -101,23 +105,64 @@
 
 				// Each pass adds k times i for integers k below the base, kept in range: min 1,
 				// max 100, base 10 gives 1..9, 10..90, then 100.
-				double i = min / logBase * a;
+				double first = min * (a / logBase);
+				double i = snapToBounds(first, min, max);
+				int n = 0;
 				while (i <= max)
 				{
 					for (int k = 1; k < logBase; k++)
 					{
-						double tick = k * i;
+						double tick = snapToBounds(k * i, min, max);
 						if (tick >= min && tick <= max)
 						{
 							G.ArrayExtension.push(ticks, tick);
 						}
 					}
 
-					i *= a;
+					n++;
+					i = snapToBounds(scaleByPower(first, a, n), min, max);
 				}
 			}
 
 			return ticks;
+		}
+
+		// A logarithmic range starts above 0 and ends at a finite value; NaN bounds fail too.
+		private static bool isLogRange(double min, double max)
+		{
+			return min > 0 && max >= min && !double.IsInfinity(max);
+		}
+
+		// Works from the exponent, so rounding errors do not add up from tick to tick.
+		private static double scaleByPower(double origin, double factor, int exponent)
+		{
+			double power = G.Math.pow(factor, exponent);
+			if (!double.IsInfinity(power))
+			{
+				return origin * power;
+			}
+
+			// The power alone can overflow while the product is still in range, e.g. from 1e-200
+			// to 1e200, so it is applied in two halves.
+			int half = exponent / 2;
+			return origin * G.Math.pow(factor, half) * G.Math.pow(factor, exponent - half);
+		}
+
+		// A value that misses a bound only by rounding becomes that bound: with max 0.3, the
+		// product 3 * 0.1 gives 0.3 and not 0.30000000000000004.
+		private static double snapToBounds(double value, double min, double max)
+		{
+			if (value - max <= max * _boundTolerance && max - value <= max * _boundTolerance)
+			{
+				return max;
+			}
+
+			if (value - min <= min * _boundTolerance && min - value <= min * _boundTolerance)
+			{
+				return min;
+			}
+
+			return value;
 		}
 
 		public IAxisScalePolicy buildAxisScalePolicy(IAxisModel owner, ValueScaleType scaleType)
